The scene builder gives no account of what it has made. When a test or the example fails because an object is missing, misnamed or unexpectedly hidden, nothing shows the tree that Build produced. Nothing shows which objects are inactive themselves and which are only hidden by an inactive parent, although that difference matters a lot here. The RectTransform casts also fail silently with `as`, and the resulting null only surfaces later somewhere in GameManager. I want Build to leave a readable record of the scene it created, and a broken cast to fail at once with the object's path.

Build creates every object through the private Add helper. Panel, AddText and Tile all end up there, so Add is the one place that sees each object's name, its parent and the active flag it gets. Today Add creates the object, parents it and sets the flag, and records nothing. Once Build returns, the only way to learn what exists is to walk the tree through the host.

Much of this builder's behaviour depends on visibility, and the comments already explain it. Pn_Game and the other popup panels start inactive. The Prefabs root is inactive, but its children are active, so that Instantiate copies show. bukva.Start finds GameManager through GameObject.Find, which sees only active objects. When one of these rules goes wrong, the symptom is a Find returning null or a Render that draws nothing. No record shows whether the object was inactive itself or sat under an inactive ancestor.

My plan is for Add to keep a per-build log with one line per object, in creation order. Each line holds the object's path from its root, built from the names along the way, such as Canvas/Pn_Game/Level_Image. A line gets a suffix when the object will not show. The suffix is " (inactive)" when the object's own flag is false, and " (hidden by parent)" when its flag is true but some ancestor is hidden. To do this, Add needs the parent's path and the parent's hidden state. I keep these in a dictionary from GameObject to path and a set of hidden objects. Every parent passed to Add was itself made by Add within the same Build, so the lookups always hit. A null parent simply makes the name the whole path.

I expose the log through a read-only list on Scene, so a test or the example can print it or assert on it. I prefer this to writing straight to the console. Program probably drives its own text output, and tests probably compare it, so an extra console line could break expectations in either. A list that the caller reads when it wants costs nothing otherwise.

Build resets the dictionary, the set and the log at its start. Tests call Build once per fixture, and without the reset a second Build would mix the old scene's lines into the new record. I also add a closing line to the log with the total object count and how many of them are hidden. That gives a quick check that nothing was dropped. The list's doc comment says the closing line follows the per-object lines, so nobody mistakes it for an object.

The second weakness is in the casts. Display_roditel, Klava_roditel and RTRoditel each use `transform as RectTransform`. The comment says these succeed because every GameObject gets a RectTransform. If that ever stopped holding, the field would silently become null. RTRoditel would then fail on the very next line, at gm.RTRoditel.gameObject, with a bare NullReferenceException. The other two would fail much later, in GameManager. I replace the three casts with a small helper. It returns the RectTransform when the type test passes, and otherwise throws InvalidOperationException naming the object's logged path. When the cast succeeds, which it does today, the fields get exactly the same objects as before. The comment above the casts has to change, since it currently describes plain casts.

I considered only asserting at the end of Build that the fields are non-null. That reports the problem without saying where it happened, and it cannot help RTRoditel, whose null would already have thrown inside the loop. Checking at the cast keeps the failure next to its cause.

Some examples of what the log contains. AddText("Text_Money", canvas) produces "Canvas/Text_Money" with no suffix. Panel("Pn_Game", canvas) goes through Add with active false and gives "Canvas/Pn_Game (inactive)". The Level_Image panel under it is created with true, yet it is logged as "Canvas/Pn_Game/Level_Image (hidden by parent)". The same holds one level deeper for RTRoditel and each Kvad. Add("Prefabs", null, false) gives "Prefabs (inactive)". Tile("PrefDisplay", hidden) logs "Prefabs/PrefDisplay (hidden by parent)" and then its child "Prefabs/PrefDisplay/Text (hidden by parent)". This is exactly the distinction the Prefabs comment relies on. Today none of this is recorded at all.

There are some edge cases. Copies made later with Instantiate do not pass through Add, so they never appear in the log. The log describes the scene as Build left it, not as play changes it. I will say so in the doc comment's wording about "the last Build". Hidden state is computed from the flags at creation time. That is correct here, because Build never toggles an object after Add returns. Names repeat among the nine Kvad squares, so paths are not unique keys. They are only text in the log, and the dictionary is keyed by the object itself. Keeping the hidden state and paths in static fields is fine, because Build is the only writer and it resets them first.

A test should pin down several things: that "Canvas/Pn_Game (inactive)" and "Prefabs/PrefDisplay (hidden by parent)" appear; that "GameManager" appears with no suffix, since bukva depends on finding it; that exactly nine lines read "Canvas/Pn_Game/Level_Image/RTRoditel/Kvad (hidden by parent)"; and that a second Build leaves a log of the same length rather than double. The three RectTransform fields should still be non-null after Build.

@@ -1,9 +1,23 @@
 // Does Unity's part: builds in code the scene that Unity would load for GameManager.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scene
 {
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+    static readonly HashSet<GameObject> hiddenObjects = new HashSet<GameObject>();
+    static readonly List<string> log = new List<string>();
+
+    /// <summary>
+    /// One line per object made by the last Build, in creation order: its path from its root and,
+    /// when it will not show, whether it is inactive itself or hidden by an inactive ancestor. A
+    /// closing line with the object counts follows. Copies made later with Instantiate are not
+    /// listed.
+    /// </summary>
+    public static IReadOnlyList<string> BuildLog => log;
+
     /// <summary>
     /// Every new GameObject joins the host's root list, so a null parent leaves it a root; the
     /// active flag is set after parenting.
@@ -13,6 +27,14 @@
         var o = new GameObject(name);
         o.transform.SetParent(parent?.transform);
         o.SetActive(active);
+        string path = parent != null && paths.TryGetValue(parent, out var parentPath) ? parentPath + "/" + name : name;
+        bool parentHidden = parent != null && hiddenObjects.Contains(parent);
+        paths[o] = path;
+        if (!active || parentHidden)
+        {
+            hiddenObjects.Add(o);
+        }
+        log.Add(path + (!active ? " (inactive)" : parentHidden ? " (hidden by parent)" : ""));
         return o;
     }
 
@@ -46,8 +68,25 @@
         return o;
     }
 
+    /// <summary>
+    /// Returns the object's transform as a RectTransform, or fails naming the object's path, so a
+    /// broken cast shows up here instead of as a null reference somewhere in GameManager.
+    /// </summary>
+    static RectTransform Rect(GameObject o)
+    {
+        if (o.transform is RectTransform rt)
+        {
+            return rt;
+        }
+        throw new InvalidOperationException("Scene: " + paths[o] + " has no RectTransform");
+    }
+
     public static GameManager Build()
     {
+        // Each Build starts a fresh log, so it describes only the objects of this scene.
+        paths.Clear();
+        hiddenObjects.Clear();
+        log.Clear();
         // Named GameManager because bukva.Start looks it up with GameObject.Find, which only sees
         // active objects.
         var gm = Add("GameManager", null).AddComponent<GameManager>();
@@ -62,9 +101,10 @@
         gm.Text_Money = AddText("Text_Money", canvas);
 
         gm.text_insta2 = AddText("text_insta2", canvas).gameObject;
-        // These casts succeed because every GameObject here gets a RectTransform as its transform.
-        gm.Display_roditel = Add("Display_roditel", canvas).transform as RectTransform;
-        gm.Klava_roditel = Add("Klava_roditel", canvas).transform as RectTransform;
+        // Every GameObject here gets a RectTransform as its transform; Rect fails with the
+        // object's path if that ever stops holding.
+        gm.Display_roditel = Rect(Add("Display_roditel", canvas));
+        gm.Klava_roditel = Rect(Add("Klava_roditel", canvas));
         gm.Pn_Start = Panel("Pn_Start", canvas, true);
         gm.Logo_Image = Panel("Logo_Image", gm.Pn_Start, true);
         gm.StartMult = Add("StartMult", gm.Pn_Start).AddComponent<Animator>();
@@ -76,7 +116,7 @@
         gm.Level_Image = Panel("Level_Image", gm.Pn_Game, true);
         // Nine Kvad squares, each with an Animator. Render counts a square as open when its
         // Animator has a state and a positive speed.
-        gm.RTRoditel = Add("RTRoditel", gm.Level_Image).transform as RectTransform;
+        gm.RTRoditel = Rect(Add("RTRoditel", gm.Level_Image));
         for (int i = 0; i < 9; i++)
         {
             Panel("Kvad", gm.RTRoditel.gameObject, true).AddComponent<Animator>();
@@ -139,6 +179,7 @@
             gm.MySound[i] = new GameManager.SoundList { SoundName = "sound" + i, SoundFile = new AudioClip { name = "sound" + i } };
         }
         gm.audio_src = gm.gameObject.AddComponent<AudioSource>();
+        log.Add("Built " + paths.Count + " objects, " + hiddenObjects.Count + " of them hidden");
         return gm;
     }
 }
